A column node in the class generation tree knows which table it belongs to, but code holding one cannot find that out. It can get the database column, and it can get the parent node, which is whatever the table supplies and not the table itself. To select or reveal a column in the tree, a caller also has to climb the parents by hand to learn where it sits. Let a column node report its owning table, its depth, and the full sequence of nodes from the root down to itself. Existing labels, parents and leaf behaviour must stay unchanged.

A TreeColumn is built from a table and a database column, yet only the column has a getter. The table is used inside getParent, which calls treeTable.getTreeLevel2() and returns that node. The comment there says outright that the result is not the TreeTable object itself. So a caller that starts from a column node and wants the table has no direct route to it, and asking for the parent gives a different object that is easily mistaken for the table.

The second gap is position. The class implements TreeNode, whose getParent gives one step upwards and nothing more. Swing describes a selected or revealed node with a TreePath, which is built from the nodes in order from the root to the target. Anyone who wants that for a column has to loop over getParent, collect the nodes and reverse them. That work belongs with the node, since it depends only on the parent chain that the node already begins.

These nodes do travel on their own. Code in the add-in's reverse mapping controls tests whether a tag is a TreeColumn, and a helper there casts a node to TreeColumn and goes on to getJdbcColumn(). Code in that position has the column node in hand and would naturally ask it for the table or the path. I expect that is where the new members are most useful, though no existing caller needs to change.

I add three members. getTreeTable returns the stored table, in the same shape as getJdbcColumn. getLevel counts the nodes above the column, and getPath returns a TreeNode array with the root first and the column last. The names getLevel and getPath follow Swing's DefaultMutableTreeNode, so they mean what a reader of Swing code expects. I return an array and not a TreePath because a caller can wrap the array in one line, while code that only wants to inspect the ancestors is spared the unwrapping.

Changing getParent to return the table would look simpler, but it would be wrong. The parent has to be the node that the tree really contains, and the comment makes clear that this is the getTreeLevel2 node. I leave its result alone and only extend the comment to point at the new getter. Deriving from DefaultMutableTreeNode would bring a path for free, but it would also bring mutable children and a stored parent, which does not fit a fixed leaf that asks its table for the parent.

Take a column whose getTreeLevel2 node is T, where T sits directly under a root R with no parent. Today getParent gives T, and the caller must call getParent on T to reach R and then once more to see null. With the new members getLevel gives 2 and getPath gives R, T, column. If getTreeLevel2 returns null, getParent gives null as it does now, getLevel gives 0 and getPath holds just the column.

getPath sizes its array from getLevel and then fills it from the end while climbing, so the chain is walked twice. That relies on the chain staying the same between the two walks, which is probably true for a tree that is used from the interface thread. It also relies on the topmost node returning null from getParent, as the TreeNode contract asks; the other node classes should be checked for that. A column built with a null table fails in getLevel and getPath exactly where getParent already fails, and I add no special handling.

A test should build a short chain of nodes and pin down the order of the path, that its last element is the column itself, and that its length is always one more than the level. It should cover the case without a parent, and check that getTreeTable returns the same instance that was passed to the constructor. It should also confirm that getParent still returns the getTreeLevel2 node, so that the two notions of owner stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Represents one database column as a leaf in a Swing tree model. It holds the column and the
  * table it belongs to, and shows the column's name as its label. It has no children, and it
- * reports as its parent the node returned by the table's getTreeLevel2.
+ * reports as its parent the node returned by the table's getTreeLevel2. It can also name its
+ * owning table and give its depth and its path from the root, so that callers can locate the
+ * column in the tree.
  */
 namespace com.valvirel.core.jdo.tools.workbench.classgeneration.tree
 {
@@ -11,7 +13,7 @@
     using javax.swing.tree;
 
 	/// <summary> TreeColumn model. The name of the column plus the
-	/// parenting TreeTable.
+	/// parenting TreeTable. Also tells where the column sits in the tree.
 /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;javax/swing/tree/TreeNode;")]
     public class TreeColumn : TreeNode
@@ -31,6 +33,14 @@
         public virtual JdbcColumn getJdbcColumn()
         {
             return jdbcColumn;
+        }
+
+        /// <summary> Getter for the TreeTable that owns this column. This is not
+        /// the parent node in the tree, see getParent.
+        /// </summary>
+        public virtual TreeTable getTreeTable()
+        {
+            return treeTable;
         }
 
         public override System.String ToString()
@@ -66,8 +76,38 @@
             TreeNode result = null;
 
             // The parent is whatever node the table returns from getTreeLevel2, not the TreeTable
-            // object itself.
+            // object itself. Use getTreeTable to get the table.
             result = treeTable.getTreeLevel2();
+            return result;
+        }
+
+        /// <summary> The number of nodes above this column, 0 if it has no parent.
+        /// </summary>
+        public virtual int getLevel()
+        {
+            int result = 0;
+
+            for (TreeNode node = getParent(); node != null; node = node.getParent())
+            {
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary> The nodes from the root down to this column. The root comes
+        /// first and this column is always the last element.
+        /// </summary>
+        public virtual TreeNode[] getPath()
+        {
+            TreeNode[] result = new TreeNode[getLevel() + 1];
+            TreeNode node = this;
+
+            // Fill from the end, because the walk goes from the column up to the root.
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                result[i] = node;
+                node = node.getParent();
+            }
             return result;
         }
 
